The frame tests can miss the failures they exist to catch. Every frame is read from a memory stream that hands over all its bytes at once, so a reader that mistakes a short read for the end of the stream would still pass. The mid-frame break is also tried only at a couple of fixed positions, and a break right after the length is not tried on purpose. The tests should prove that frames come back intact however slowly the bytes arrive, including frames longer than a few characters, and that a break anywhere inside a frame is an IOException. Existing checks stay.

The frame test writes "first" and an empty frame into a MemoryStream, reads them back, and expects null once nothing is left. It then writes "truncated", keeps the first 6 bytes and expects an IOException, and does the same with a bare two-byte array. The intent is right: a clean end and a break in the middle must be told apart. The trouble is in how little of that the inputs actually exercise.

The first gap is the stream itself. A MemoryStream asked for five bytes that it holds gives five bytes in one call. Real transports do not promise that: a pipe or a socket may return fewer bytes than requested while the rest is still on its way. The frame reader therefore has to keep reading until it has what it needs, and the present assertions cannot tell whether it does. A reader that issued one read for the payload and took a smaller count for a broken stream would pass every one of them.

The second gap is where the frame is cut. Six bytes of the "truncated" frame is one position, and the array holding 1 and 0 is another, which breaks inside the length. The most delicate position is the one directly after the length, where the next read returns zero just as it does at a clean end. A reader that shares one routine for the length and the payload could easily return null there and hide a lost frame. The length is probably four bytes, since two bytes already count as a break, but nothing in these lines pins that position down.

For short reads I want a small private stream derived from MemoryStream that passes on at most one byte per call. Overriding the array form of Read is enough: for a derived type, MemoryStream routes its span form through the base Stream implementation, which lands in the array form again, so the limit holds whichever overload the reader uses. One byte at a time is also the harshest split there is, so it covers every boundary inside the length and the payload without picking chunk sizes.

The round trip then repeats its three expectations over the same bytes through that stream. Take "first": with a reader that stops after one read, the memory stream still yields "first" and the test stays green, while the slow stream yields a single "f" at best or an exception, and the test fails. With a reader that loops correctly, both give "first", then an empty array, then null. The empty frame matters here too, because it must remain an empty array and not turn into null.

For the cuts I prefer a loop over every position from 1 up to one short of the whole frame, against both kinds of stream. The payload "truncated" is nine bytes, so the old position 6 is still inside the range and nothing is lost. If the length takes four bytes, the frame is 13 bytes and the loop covers 1 to 12, including 4, the spot right after the length. A theory with inline positions would name the failing cut more clearly, but it would write the size of the length into the test. The loop takes its end from the bytes that were actually written, and I accept the less telling failure message for that.

Position 0 stays out of the loop on purpose. No bytes at all is a clean end, and the null expectation after the last frame already states that. The two-byte array stays as it is, because it describes a broken length without relying on the writer having produced it.

One more case is worth its own test. Short payloads such as "first" have a length that fits in one byte, so a reader that lost the later bytes of the length would probably still get them right. A payload of 300 bytes does not have that luxury. I fill it with a changing pattern, so that a shifted or repeated chunk shows up in the comparison, and follow it with a second frame whose first character takes two bytes in UTF-8. If the reader consumed too much or too little for the large frame, the second one would come out wrong, and the final null confirms that nothing is left over.

The header comment says that frames go through memory streams, so it should also mention the one-byte reads. No product code needs to move for this. I expect the present reader to satisfy the stricter checks, though that has to be confirmed by running them; if one fails, the reader is what needs correcting, not the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests the shared Contracts helpers. JsonWriter output is compared character for character and
  * then read back with JsonScanner. JsonScanner's typed getters and its refusal of malformed input
- * are checked, and BridgeProtocol frames are written and read through memory streams.
+ * are checked, and BridgeProtocol frames are written and read through memory streams, both in
+ * full reads and one byte per read, and cut at every position inside a frame.
  */
 using System.Text;
 using VsClaudeMcp.Contracts;
@@ -10,6 +11,17 @@
 
 public class ContractsTests
 {
+    // Hands over at most one byte per read, however many are asked for, as a slow pipe may.
+    private sealed class OneByteStream : MemoryStream
+    {
+        public OneByteStream(byte[] bytes) : base(bytes)
+        {
+        }
+
+        public override int Read(byte[] buffer, int offset, int count) =>
+            base.Read(buffer, offset, Math.Min(count, 1));
+    }
+
     [Fact]
     public void JsonWriter_WritesCompactEscapedJson()
     {
@@ -70,14 +82,45 @@
         Assert.Empty(BridgeProtocol.ReadFrame(stream));
         Assert.Null(BridgeProtocol.ReadFrame(stream));
 
+        // The same bytes arriving one at a time give the same frames: a short read is not the end.
+        var slow = new OneByteStream(stream.ToArray());
+        Assert.Equal("first", Encoding.UTF8.GetString(BridgeProtocol.ReadFrame(slow)));
+        Assert.Empty(BridgeProtocol.ReadFrame(slow));
+        Assert.Null(BridgeProtocol.ReadFrame(slow));
+
         var whole = new MemoryStream();
         BridgeProtocol.WriteFrame(whole, Encoding.UTF8.GetBytes("truncated"));
-        // The stream is cut after 6 bytes, inside the frame, so ReadFrame throws IOException
-        // instead of returning null.
-        Assert.Throws<IOException>(() => BridgeProtocol.ReadFrame(new MemoryStream(whole.ToArray()[..6])));
+        // Wherever the stream is cut inside the frame, also right after the length, ReadFrame
+        // throws IOException instead of returning null.
+        var bytes = whole.ToArray();
+        for (var cut = 1; cut < bytes.Length; cut++)
+        {
+            var part = bytes[..cut];
+            Assert.Throws<IOException>(() => BridgeProtocol.ReadFrame(new MemoryStream(part)));
+            Assert.Throws<IOException>(() => BridgeProtocol.ReadFrame(new OneByteStream(part)));
+        }
         Assert.Throws<IOException>(() => BridgeProtocol.ReadFrame(new MemoryStream(new byte[] { 1, 0 })));
 
         // A payload that is not JSON still crosses, so the server can report it as a tool bug.
         Assert.Equal("{broken", BridgeResponse.FromJson(BridgeResponse.Ok("r", "{broken").ToJson()).PayloadJson);
     }
+
+    [Fact]
+    public void Frames_ArrivingInManyReads_ComeBackWholeAndInOrder()
+    {
+        // A length of 300 does not fit in one byte, so a short read inside the length shows up
+        // as well as one inside the payload.
+        var large = new byte[300];
+        for (var i = 0; i < large.Length; i++)
+            large[i] = (byte)(i % 251);
+
+        var written = new MemoryStream();
+        BridgeProtocol.WriteFrame(written, large);
+        BridgeProtocol.WriteFrame(written, Encoding.UTF8.GetBytes("é after"));
+
+        var slow = new OneByteStream(written.ToArray());
+        Assert.Equal(large, BridgeProtocol.ReadFrame(slow));
+        Assert.Equal("é after", Encoding.UTF8.GetString(BridgeProtocol.ReadFrame(slow)));
+        Assert.Null(BridgeProtocol.ReadFrame(slow));
+    }
 }
